When a BIM 360 download breaks off partway, the user loses data. An existing local file they agreed to overwrite has already been emptied by then, and a new file is left behind half written under its real name, looking like a finished drawing. Both kinds of download have this problem. A file on disk should change only when its new content has been copied without an error. After a failure the earlier file should still be intact, or no file should be there, and no leftovers should remain. Overwrite prompts and declined overwrites should work as they do today.

Both Download overloads end the same way. They pick a stream with one conditional expression, File.Exists(path) && !overwriteExistingFile(path) ? Stream.Null : File.Create(path), and then copy the body into it. The decision is sound; the trouble is what File.Create does on the accepting branch. It creates or truncates the file under its final name before a single byte of the new content has been copied.

In the storage overload the order makes this worse. The target stream is opened first, then a WebClient is created, and only then does OpenRead contact the address from the Location header. If that address refuses the request, OpenRead throws while the target is already open and empty. The user agreed to replace a good file with a newer one, and ends up with zero bytes and an exception.

Take C:\Plans\floor.rvt, holding 40 MB, with overwriteExistingFile returning true. Under the present lines, an exception after 10 MB of copying leaves at most those 10 MB under the name floor.rvt, and the old 40 MB are gone. With the new code the same exception leaves floor.rvt at its original 40 MB, the partial data is deleted, and the caller receives the same exception.

Now take C:\Plans\roof.rvt, which does not exist yet, and let OpenRead throw. Today an empty roof.rvt stays in the folder. The next attempt then finds an existing file and asks whether to overwrite it, which is a confusing question about something the user never had. With the new code there is no roof.rvt after the failure, so the next attempt starts clean and asks nothing.

The fix is to write the body somewhere else and give it the real name only after the copy has returned and the stream is closed. Since both overloads need exactly this, I put it in one private helper, SaveDownload, and have each overload pass in the step that copies its body. That also removes the duplicated conditional, which the comment in the storage overload currently has to describe as the same rule as in the asset overload.

I considered keeping File.Create and deleting the target in a catch block. That would tidy up the roof.rvt case but do nothing for floor.rvt, whose old content is lost at the moment of truncation. Copying the old file aside first and restoring it on failure would protect it, but it duplicates a possibly large file on every overwrite and relies on the restore succeeding. Writing the new content separately needs neither.

The helper takes a delegate that writes into a stream, not an already opened source stream. This matters for the storage overload: today the overwrite question is settled before OpenRead runs. If I passed in an open download stream, the connection would sit idle while somebody considers a prompt. With the delegate, OpenRead still happens after the answer, and the WebClient and its stream are still disposed as soon as the copy is done.

The temporary file goes into the same folder as the target, not the system temp directory. That keeps the final step a rename within one volume instead of a second copy that could itself break halfway. The name comes from Path.GetRandomFileName, which is short and so is unlikely to push a long path over a length limit, and FileMode.CreateNew refuses to reuse a file that happens to have that name.

For the last step there are two cases. When a file is being replaced, File.Replace swaps the content in and keeps the attributes and access rights of the file that was there, much as truncating it does today. When the target is new, File.Move gives the temporary file its name. File.Move refuses to overwrite, so if another program creates roof.rvt during the transfer, the caller gets an IOException instead of silently destroying a file nobody was asked about.

One benefit of File.Create would be lost if I stopped there: it fails immediately when the target is read-only or locked by another program. With a rename at the end, that failure would surface only after the whole transfer. So before copying, the helper opens an existing target exclusively with FileMode.Open, which does not alter its content, and closes it again. A file locked at that point still fails up front. One that becomes locked later fails at the swap, with the old content kept.

I look for the target again after overwriteExistingFile has answered. The callback comes from the caller, and it could conceivably move the old file aside before returning true. Today that works, because File.Create does not care whether the file exists, and it has to keep working. The same check just before the swap covers a target that disappears during the transfer, which is then treated as a new file.

A declined overwrite keeps its present behaviour: the body is still read and goes to Stream.Null. Skipping the transfer would be tempting, but then a broken download address would no longer raise an exception for a declined file, and that is a separate decision. Cleanup after a failure must not hide the original exception, so a temporary file that cannot be deleted is only logged, in the same spirit as the warning logging, which swallows its own errors.

Some limits remain. If the process is killed mid-transfer, the temporary file stays behind, though the target is unharmed. The user now needs the right to create files in the folder, not just to write to the existing one. And a copy that ends early without throwing still counts as complete, because the helper judges by exceptions alone. The method signatures do not change, so the calls that download a file version or loop over several assets need no adjustment.

Tests should drive the helper with a delegate that writes a few bytes and then throws, once with an existing target and once without. They should check that the old bytes survive or that no file exists, that the folder holds nothing extra, and that the original exception comes through. Further cases should cover a successful replacement, a successful new file, a declined overwrite that leaves the target alone while the delegate still runs, a callback that moves the old file away, and a locked target that fails before the delegate is called.

@@ -5,6 +5,8 @@
  * through .Value. GetAuthorizationCode parses the posted code and state, writes an HTML result
  * page back to the browser, and hands both values to the shared TenantPostDialog properties.
  * Failed HTTP status codes surface as WebException, while warning logging swallows its own errors.
+ * Both downloads save through SaveDownload, which fills a temporary file next to the target and
+ * gives it the real name only after the copy has finished, so a failure leaves the target as it was.
  */
 using Autodesk.Forge;
 using Autodesk.Forge.Client;
@@ -76,6 +78,73 @@
             }
         }
 
+        /// <summary>
+        /// Saves one downloaded file under path. writeContent copies the body into the stream it is
+        /// given. The body goes to a temporary file first, so path keeps its old content, or stays
+        /// absent, until the copy has finished without an exception.
+        /// </summary>
+        private static void SaveDownload(
+          string path,
+          Func<string, bool> overwriteExistingFile,
+          Action<Stream> writeContent)
+        {
+            // overwriteExistingFile is asked only when the file already exists. If it returns
+            // false, the body is still read but copied into Stream.Null and discarded.
+            if (File.Exists(path) && !overwriteExistingFile(path))
+            {
+                writeContent(Stream.Null);
+                return;
+            }
+
+            // Checked again, because the callback may have moved the old file away.
+            var replaceExisting = File.Exists(path);
+
+            // Opening the old file exclusively leaves its content alone, but makes a locked or
+            // read-only target fail here and not after a long transfer.
+            if (replaceExisting)
+                File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+
+            // The same folder means the same volume, so the last step is a rename and not a copy.
+            var temporaryPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+
+            try
+            {
+                using (var stream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    writeContent(stream);
+
+                // File.Replace keeps the attributes and access rights of the old file, but needs
+                // it to exist. File.Move never overwrites, so a file that appeared during the
+                // transfer causes an IOException and survives.
+                if (replaceExisting && File.Exists(path))
+                    File.Replace(temporaryPath, path, null, true);
+                else
+                    File.Move(temporaryPath, path);
+            }
+            catch
+            {
+                TryDeleteTemporaryFile(temporaryPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed download left behind. Its own failures are only logged, so the
+        /// exception that ended the download still reaches the caller.
+        /// </summary>
+        private static void TryDeleteTemporaryFile(
+          string temporaryPath)
+        {
+            try
+            {
+                if (File.Exists(temporaryPath))
+                    File.Delete(temporaryPath);
+            }
+            catch (Exception exception)
+            {
+                Logger.Warn(exception);
+            }
+        }
+
         #endregion
 
         #region IAutodeskBim360Client
@@ -84,7 +153,8 @@
 
         /// <summary>
         /// ResourceHelper extracts the two GetObjectAsync parameters from the asset's Href and Url.
-        /// Only 200 OK writes a file; any other status throws WebException.
+        /// Only 200 OK writes a file; any other status throws WebException. If copying the body
+        /// fails, the file at path stays as it was.
         /// </summary>
         private async Task Download(
           Asset asset,
@@ -97,12 +167,8 @@
                 {
                     var responseStream = response.RawContent;
 
-                    // overwriteExistingFile is asked only when the file already exists. If it
-                    // returns false, the body is still read but copied into Stream.Null and
-                    // discarded. Otherwise File.Create creates or truncates the file.
-                    using (var stream =
-              File.Exists(path) && !overwriteExistingFile(path) ? Stream.Null : File.Create(path))
-                        responseStream.CopyTo(stream);
+                    // SaveDownload asks about overwriting and chooses the stream to copy into.
+                    SaveDownload(path, overwriteExistingFile, stream => responseStream.CopyTo(stream));
                 }
                 else
                 {
@@ -112,7 +178,8 @@
 
         /// <summary>
         /// Asks the storage endpoint for the file with "chunked=true" and expects a 302 redirect.
-        /// Any other status, including 200, throws WebException.
+        /// Any other status, including 200, throws WebException. If opening or copying the download
+        /// fails, the file at path stays as it was.
         /// </summary>
         private async Task Download(
           string path,
@@ -126,12 +193,14 @@
                     // The Location header carries the real download address, which WebClient then
                     // reads directly.
                     var location = response.Headers["Location"];
-                    // The same overwrite rule as the asset overload applies: a declined overwrite
-                    // sends the bytes to Stream.Null.
-                    using (var stream = File.Exists(path) && !overwriteExistingFile(path) ? Stream.Null : File.Create(path))
-                    using (var webClient = new WebClient())
-                    using (var downloadStream = webClient.OpenRead(location))
-                        downloadStream.CopyTo(stream);
+                    // The address is opened inside the callback, so the overwrite question is
+                    // settled before the connection exists.
+                    SaveDownload(path, overwriteExistingFile, stream =>
+                    {
+                        using (var webClient = new WebClient())
+                        using (var downloadStream = webClient.OpenRead(location))
+                            downloadStream.CopyTo(stream);
+                    });
                 }
                 else
                 {
